The test that claims an upgrade whose time ran out while the game was closed gets finished when the upgrade screen opens does not set up that situation. It backdates the skill's start by 1000, but start times are millisecond clock values while the totals are seconds. So the upgrade is one second into a 90-second run, not past its end. The test either fails or only passes if the game finishes upgrades early. It should build a genuinely expired upgrade. The same case should also be covered for a still-running skill upgrade, the attack upgrade and a defence item.

The test AnUpgradeWhoseTimePassedWhileClosedIsDoneWhenTheScreenOpens sets UpgradeScr.skill[1].timeStartUpdate to MyCanvas.getTime() - 1000 and totalTimeUpdate to 90. It then saves, restarts and opens the screen. It expects skill 1 to reach level 2 with its start time cleared to -1, and that to survive a second restart. The intent is clear from the name and from the comment that says opening alone must complete the expired skill upgrade.

The units do not line up. Elsewhere in the file, totals are plainly seconds. The attack upgrade is checked as 180 against a three-minute display, and wait(180) runs 9050 frames at 50 frames a second. Start times look like milliseconds: the round-trip test stores values such as 1700000000123L, which is a current epoch time in milliseconds. So getTime() probably returns milliseconds. Subtracting 1000 backdates the start by one second, not a thousand.

Under the present lines, then, the game sees an upgrade with about 1 second elapsed out of 90 when the screen opens. A correct game leaves it running at level 1, and the test fails on its first assertion. A game that passes it would be finishing upgrades 89 seconds early, which is a bug the test would quietly bless. In neither case does the test check what its name says.

The fix is to place the start well past the end. I want this spelled out in a way that cannot slip back into mixing units. A small helper next to wait, named secondsAgo, returns MyCanvas.getTime() minus the given seconds times 1000L. That keeps the conversion in one place, and the call sites can read in seconds like everything else in the file. Using 1000L keeps the arithmetic in long, so large inputs do not overflow int. The expired skill then starts at secondsAgo(90 + 10): ten seconds beyond its 90-second total, a margin large enough that rounding on either side cannot put it back inside the window.

I considered writing the literal getTime() - 100000 at the call site instead. That would fix this test, but it would leave the next person to repeat the mistake the current line makes. The helper is tiny, and its comment states the unit rule once. I also add a sentence to the header comment saying start times are milliseconds from MyCanvas.getTime while totals are seconds of game time. The header already explains what -1 means, and this rule is what the existing test got wrong.

With the new setup, the expired skill has elapsed about 100 seconds against a 90-second total. Opening the screen should finish it: level 2, start -1. After a further Restart, level should still be 2. I also assert that the start time is still -1 after the restart. The current test checks persistence only through the level, and a saved level 2 with a stale running start time would be a broken save that the level alone does not reveal. The test also gains the GameRunner.AssertNoErrors call that most tests in the file end with, so a logged error during completion does not go unnoticed.

Fixing the setup removes the accidental check against early completion, so that needs its own case. The new test puts skill 1 thirty seconds into its 90, saves the exact start it used, restarts and opens. Opening must leave the level at 1 and the start time equal to the saved value, neither finished nor restarted. Then wait(60) runs 61 seconds of frames, which covers the remaining 60. After that, the level must be 2 and the start -1. This is the case the old test would have hit by accident. Under the old setup, a correct game failed it; here, the same correct behaviour is what passes.

The remaining-time split matters. Thirty elapsed plus 61 waited is 91, past 90, so the final assertions do not depend on the extra second being exact. The middle assertions run right after open() with no frames, so no game time has passed that could finish the upgrade.

Skills are not the only timers stored this way. The attack upgrade lives in DataGame.timeStartUpdateNormal and totalTimeUpdateNormal, and defence items in UpgradeScr.listDefInfo. Both are saved and reloaded through the same Data.saveData and Restart path the round-trip test covers. A game that handles expiry for skills but not for these would pass everything in the file today. The HP test finishes its upgrade with frames on the hub, and the restart test for a defence item advances frames with the screen open. Neither covers an end time that passed while the game was not running at all.

So I add two more expiry cases, built the same way as the fixed skill one. One backdates the attack start by secondsAgo(180 + 10) with a total of 180. The other does the same for listDefInfo[0]. Each saves, restarts and opens, then expects level 2 and a start of -1. Each then restarts again and expects level 2 and start -1 to have been saved. I keep them as separate tests rather than one test with all three running. The refusal test shows that the game allows only one upgrade at a time, and a save holding three at once is a state the game never produces. Its outcome would test something other than expiry.

HP follows the same pattern as attack in DataGame. Its persistence path is the same shape, and I leave it out rather than multiply near-copies. Attack covers the DataGame fields, and the defence item covers the listDefInfo array. Together with the skill cases, every kind of stored timer the screen owns has an expiry-on-open check.

Starting levels are 1 for all of these in a new game: the hub test shows attack level 1, and the other tests take defence items and skills from 1 to 2. That is why 2 is the right expectation in every new case. All new assertions are made after open() rather than before it. That way the tests hold whether completion happens while the save is loaded or when the screen opens. What matters is that the player sees the finished upgrade once the screen is up, and that the finish is saved.

Nothing in the existing checks is loosened. The original test keeps all three of its assertions and gains two more. Its comment about opening alone is still true and stays as it is. Only the line that builds the start time changes. The helper and header text touch no other test, and every other test keeps the frame-based timing it already had.

@@ -4,7 +4,8 @@
  * on the hub avatar, tap its rows, then run frames. They check gold, levels and timers, and read
  * the rendered text from Engine.Dump. Every test begins with GameRunner.NewGame, so state from one
  * test does not leak into the next. A start time of -1 means no upgrade is running, and Restart
- * reloads whatever was saved.
+ * reloads whatever was saved. Start times are milliseconds from MyCanvas.getTime, while total
+ * times are seconds of game time.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,14 @@
 		// Each second of game time is 50 frames, and the extra second absorbs rounding in the
 		// remaining-time display. For example, wait(180) runs 9050 frames.
 		GameRunner.Frames((seconds + 1) * 50);
+	}
+
+	/// <summary>A start time the given number of seconds before now.</summary>
+	private static long secondsAgo(int seconds)
+	{
+		// Start times are milliseconds while totals are seconds, so 90 seconds ago is
+		// getTime() - 90000. The long factor keeps the product from overflowing an int.
+		return MyCanvas.getTime() - seconds * 1000L;
 	}
 
 	[Fact]
@@ -245,7 +254,9 @@
 	public void AnUpgradeWhoseTimePassedWhileClosedIsDoneWhenTheScreenOpens()
 	{
 		GameRunner.NewGame();
-		UpgradeScr.skill[1].timeStartUpdate = MyCanvas.getTime() - 1000;
+		// The start lies ten seconds beyond the 90 second total, so the upgrade is well past its
+		// end when the game comes back.
+		UpgradeScr.skill[1].timeStartUpdate = secondsAgo(90 + 10);
 		UpgradeScr.skill[1].totalTimeUpdate = 90;
 		Data.saveData();
 		GameRunner.Restart();
@@ -256,6 +267,64 @@
 		// The completion must have been saved, not only applied in memory.
 		GameRunner.Restart();
 		Assert.Equal(2, UpgradeScr.skill[1].level);
+		Assert.Equal(-1L, UpgradeScr.skill[1].timeStartUpdate);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void AnUpgradeStillRunningWhenTheScreenOpensKeepsItsStartAndFinishesLater()
+	{
+		GameRunner.NewGame();
+		// Thirty of the 90 seconds have passed, so 60 remain.
+		long timeStart = secondsAgo(30);
+		UpgradeScr.skill[1].timeStartUpdate = timeStart;
+		UpgradeScr.skill[1].totalTimeUpdate = 90;
+		Data.saveData();
+		GameRunner.Restart();
+		open();
+		// Opening must neither finish the upgrade early nor restart its clock.
+		Assert.Equal(1, UpgradeScr.skill[1].level);
+		Assert.Equal(timeStart, UpgradeScr.skill[1].timeStartUpdate);
+		wait(60);
+		Assert.Equal(2, UpgradeScr.skill[1].level);
+		Assert.Equal(-1L, UpgradeScr.skill[1].timeStartUpdate);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void AnAttackUpgradeWhoseTimePassedWhileClosedIsDoneWhenTheScreenOpens()
+	{
+		GameRunner.NewGame();
+		DataGame.timeStartUpdateNormal = secondsAgo(180 + 10);
+		DataGame.totalTimeUpdateNormal = 180;
+		Data.saveData();
+		GameRunner.Restart();
+		open();
+		Assert.Equal(2, DataGame.levelAttackNormal);
+		Assert.Equal(-1L, DataGame.timeStartUpdateNormal);
+		// The completion must have been saved, not only applied in memory.
+		GameRunner.Restart();
+		Assert.Equal(2, DataGame.levelAttackNormal);
+		Assert.Equal(-1L, DataGame.timeStartUpdateNormal);
+		GameRunner.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ADefenceUpgradeWhoseTimePassedWhileClosedIsDoneWhenTheScreenOpens()
+	{
+		GameRunner.NewGame();
+		UpgradeScr.listDefInfo[0].timeStartUpdate = secondsAgo(180 + 10);
+		UpgradeScr.listDefInfo[0].totalTimeUpdate = 180;
+		Data.saveData();
+		GameRunner.Restart();
+		open();
+		Assert.Equal(2, UpgradeScr.listDefInfo[0].level);
+		Assert.Equal(-1L, UpgradeScr.listDefInfo[0].timeStartUpdate);
+		// The completion must have been saved, not only applied in memory.
+		GameRunner.Restart();
+		Assert.Equal(2, UpgradeScr.listDefInfo[0].level);
+		Assert.Equal(-1L, UpgradeScr.listDefInfo[0].timeStartUpdate);
+		GameRunner.AssertNoErrors();
 	}
 
 	[Fact]
